The console host can drive the app from a script (tap, send, key, screen, wait), but it cannot check anything. The only way to see the result is to read the whole `show` dump by eye. The process also always exits with status 0, even when a command threw. A script therefore cannot be used as an unattended check.

Scripts need to be able to assert two things. First, that an object is on screen and that its label text or toggle state is what they expect. Second, that an object is gone, for example a pop-up that has closed. Failed assertions and commands that throw should each be reported on their own line. At the end the host should print a summary and exit with status 1 if anything failed, and 0 otherwise.

The host reads commands from standard input on a background thread and runs them between frames. `Execute` splits the verb from the rest and switches over tap, send, key, screen, show, wait and quit. Any other verb prints "unknown command" followed by the verb. When the loop ends, `Main` flushes the console and calls `Environment.Exit(0)` unconditionally. In `BetweenFrames`, an exception from a command is caught and printed as "error in '...': message", and the loop goes on. So a script whose taps hit nothing, or whose `send` throws, still finishes with status 0. Nothing in the output separates a good run from a bad one except reading it.

The `show` command comes closest to a check. It walks every root transform and prints labels, toggles, pop-ups, active buttons and cameras. It already encodes what "visible" means for NGUI: `Alpha` multiplies widget and panel alphas up the parents, and labels are only printed when that product is above zero. It also flattens text with `OneLine`, so a newline shows up as a literal backslash-n. A script writer who wants a check would naturally copy a line from `show` output and assert it. The checks should therefore compare against exactly the same representation `show` prints.

I want two new verbs. `expect PATH [VALUE]` asserts that the object exists, is active in the hierarchy and has a non-zero NGUI alpha. If a value is given, it also asserts that the object's value equals it. `absent PATH` asserts the opposite of visibility: there is no such object, it is inactive, or its alpha is zero. `absent` is needed because pop-ups here are faded and deactivated rather than destroyed. A check that only looks for existence would not cover "the connection pop-up closed".

For the value I take the same sources that `show` draws on. An NGUI `UILabel`'s text comes first, then a `UnityEngine.UI.Text`, then a `UIToggle` as "on"/"off", and last a `UnityEngine.UI.Toggle` as "on"/"off". Text passes through `OneLine`, so a multi-line label is matched by writing backslash-n in the script, just as `show` displays it. If the object has none of these, the value is missing and the check fails with "no text or toggle". It does not silently pass. I keep this in a small `Value` helper instead of refactoring `ShowTree` to use it. `ShowTree` prints several facets of one object on separate lines in a fixed order, and folding that into one value function would reorder existing output that people and tests may already compare.

Argument parsing follows `send`. The path is the first word from `Split`, which means a path with spaces must be double-quoted. The value is the remaining words joined with single spaces. One consequence is that runs of several spaces inside an expected text collapse to one. A fully quoted value loses its quotes the same way a quoted path does. I accept that; it matches how `send` already treats its argument. `absent` takes the whole rest of the line through `Unquote`, the same way `tap` takes its path, so quoting is optional there.

Failures print one line each in the form "expect failed PATH: reason". The reasons are "no object", "not visible", "no text or toggle", "wanted 'X', got 'Y'" for `expect`, and "still shown" for `absent`. Every check increments a check counter. Every failure increments a failure count. I expose the count as a public read-only `Failures` property. The tests drive `Host.Execute` directly after `RegisterScenes`, with the console redirected, so they can read the count instead of parsing output. Nothing they pass today changes meaning, because "expect" and "absent" were previously unknown verbs that only printed a message.

A script with no path after the verb is a broken script, not a passing one. So `expect` without arguments prints "usage: expect PATH [VALUE]" and counts as a failure. `absent` with an empty rest prints "usage: absent PATH" and also counts. This is slightly stricter than `send`, whose usage message is only printed. But a check that silently does nothing is worse than a send that does nothing, because the whole point of a check is to make the exit status trustworthy.

Errors are the other half of a trustworthy status. I increment `Failures` in the catch in `BetweenFrames`, next to the existing "error in" line, whose text stays as it is. A bad `key` name, a non-numeric `screen` or `wait`, or a method invoked by `send` that throws will now make the run fail. This does change the meaning of the exit status for scripts that contain no checks at all. I think that is correct, since a command that throws means the script did not do what it says. Lookups that merely print "no object" in `tap` and `send` stay uncounted; a script that cares can follow them with an `expect`.

At the end of `Main`, after `Player.Run` has gone through the quit sequence, I print a summary if any checks ran or anything failed. It is either "all N checks passed" or "F failures, N checks". The exit status is 1 when `Failures` is above zero, otherwise 0, and `Main` returns the same value it passes to `Environment.Exit`. A script of only taps and shows prints no summary, which keeps its output as it was.

Take a concrete case. Suppose the start screen has a label at "/UI Root/Panel/Title" whose text is "Connect", and a script contains `expect "/UI Root/Panel/Title" Connected`. Today that line prints "unknown command expect", and the process exits 0. With the new verbs it prints "expect failed /UI Root/Panel/Title: wanted 'Connected', got 'Connect'". The summary then says "1 failures, 1 checks", and the exit status is 1. Writing `Connect` instead passes silently, and the summary reads "all 1 checks passed".

A second case: after tapping a close button, `absent "/UI Root/PopUp"`. If the pop-up fades by setting its panel alpha to 0 while staying active, `Alpha` returns 0 and the check passes. If the script checks before the fade completes, with alpha at 0.4 say, it prints "expect failed /UI Root/PopUp: still shown". The script writer then inserts a `wait`. Checks are instantaneous and do not retry. I considered a polling expect with a timeout, but it would have to keep state across calls to `BetweenFrames` and interact with `waitUntil`. The existing `wait` verb already gives scripts explicit timing.

Visibility relies only on `activeInHierarchy` and `Alpha`, the same criteria `ShowTree` uses for its label lines. For an object carrying only a `UnityEngine.UI.Text`, there is no NGUI widget above it, so its alpha is 1 and it counts as visible when active. That matches `show`, which prints such texts regardless of alpha. I check `activeInHierarchy` even though `GameObject.Find` probably already skips inactive objects. The player is emulated, and the extra test is cheap.

The header comment lists the commands, so I extend it with the two checks and the new exit behaviour. Tests should pin down the following. A matching label passes and leaves `Failures` unchanged. A mismatch increments it and prints the wanted/got line. A toggle compares as on/off. A multi-line label matches the backslash-n form. `expect` with no arguments counts as a failure. `absent` passes for a missing object and fails for a visible one. Because `Failures` is static and never reset, tests that assert on it should compare before and after each command rather than absolute values.

@@ -1,7 +1,9 @@
 // The start: a console host playing the Unity player's part for the app. It registers the scene builders
 // (build index 0 = the start screen, "SwarmApp", "Weldabex Settings"), loads level 0, runs the frame loop at
 // 30 frames a second in real time, and between frames executes the commands read from standard input:
-// tap PATH, send PATH METHOD [ARG], key NAME, screen WIDTH HEIGHT, show, wait SECONDS, quit (end of input quits too).
+// tap PATH, send PATH METHOD [ARG], key NAME, screen WIDTH HEIGHT, show, wait SECONDS, quit (end of input quits too),
+// and the checks expect PATH [VALUE] and absent PATH. A failed check or a command that throws is counted; at the end
+// a summary is printed and the exit status is 1 if anything failed, 0 otherwise.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	static volatile bool inputEnded;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double waitUntil;
+	static int checks;
+
+	/// <summary>Failed checks, malformed checks and commands that threw, since the start.</summary>
+	public static int Failures { get; private set; }
 
 	static int Main() {
 		RegisterScenes();
@@ -32,9 +38,12 @@
 		// Run ends with the player's quit sequence: OnApplicationQuit to every script (SW_NetworkManager closes
 		// its sockets), PlayerPrefs saved, everything destroyed.
 		Player.Run(30, BetweenFrames);
+		if (checks > 0 || Failures > 0)
+			Console.WriteLine(Failures == 0 ? "all " + checks + " checks passed" : Failures + " failures, " + checks + " checks");
 		Console.Out.Flush();
-		Environment.Exit(0);
-		return 0;
+		int status = Failures > 0 ? 1 : 0;
+		Environment.Exit(status);
+		return status;
 	}
 
 	/// <summary>The scenes in build order: 0 = the start screen, "SwarmApp", "Weldabex Settings".</summary>
@@ -53,6 +62,7 @@
 			try {
 				if (!Execute(line.Trim())) return false;
 			} catch (Exception e) {
+				Failures++;
 				Console.WriteLine("error in '" + line.Trim() + "': " + e.GetBaseException().Message);
 			}
 		}
@@ -77,6 +87,11 @@
 			if (!Player.Turn(int.Parse(args[0]), int.Parse(args[1]))) Console.WriteLine("orientation locked");
 			break;
 		case "show": Show(); break;
+		case "expect":
+			if (args.Count < 1) { Failures++; Console.WriteLine("usage: expect PATH [VALUE]"); break; }
+			Expect(args[0], args.Count > 1 ? string.Join(" ", args.GetRange(1, args.Count - 1)) : null);
+			break;
+		case "absent": Absent(Unquote(rest)); break;
 		case "wait": waitUntil = clock.Elapsed.TotalSeconds + double.Parse(rest, CultureInfo.InvariantCulture); break;
 		case "quit": return false;
 		default: Console.WriteLine("unknown command " + verb); break;
@@ -112,6 +127,41 @@
 				}
 		found:
 		go.SendMessage(method, value);
+	}
+
+	/// <summary>The check that PATH is on screen (active, NGUI alpha above zero) and, if a value is given, shows that value
+	/// the way show prints it: a label or text on one line, a toggle as on or off.</summary>
+	static void Expect(string path, string wanted) {
+		checks++;
+		GameObject go = GameObject.Find(path);
+		if (go == null || !go.activeInHierarchy) { Fail(path, "no object"); return; }
+		if (Alpha(go.transform) <= 0f) { Fail(path, "not visible"); return; }
+		if (wanted == null) return;
+		string got = Value(go);
+		if (got == null) { Fail(path, "no text or toggle"); return; }
+		if (got != wanted) Fail(path, "wanted '" + wanted + "', got '" + got + "'");
+	}
+
+	/// <summary>The check that PATH is not on screen: no such active object, or one that NGUI draws fully transparent.</summary>
+	static void Absent(string path) {
+		if (path.Length == 0) { Failures++; Console.WriteLine("usage: absent PATH"); return; }
+		checks++;
+		GameObject go = GameObject.Find(path);
+		if (go != null && go.activeInHierarchy && Alpha(go.transform) > 0f) Fail(path, "still shown");
+	}
+
+	static void Fail(string path, string why) {
+		Failures++;
+		Console.WriteLine("expect failed " + path + ": " + why);
+	}
+
+	/// <summary>The value show prints for the object: a label or text as one line, a toggle as on or off; null if neither.</summary>
+	static string Value(GameObject go) {
+		if (go.GetComponent<UILabel>() is UILabel label) return OneLine(label.text);
+		if (go.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text text) return OneLine(text.text);
+		if (go.GetComponent<UIToggle>() is UIToggle toggle) return toggle.value ? "on" : "off";
+		if (go.GetComponent<UnityEngine.UI.Toggle>() is UnityEngine.UI.Toggle uToggle) return uToggle.isOn ? "on" : "off";
+		return null;
 	}
 
 	/// <summary>Every active object in hierarchy order: texts, visible labels, pop-ups, toggles, active buttons, cameras that render.</summary>
